The row template in MyEnvironment's layout code is hard to read. Each text cell is created at the top of InitializeComponent. Its properties are then set one statement at a time much further down, mixed in with the list's own settings. Each cell's configuration should read as one self-contained unit, so the template layout is easy to check and change. Runtime behaviour must stay exactly as it is.

Today InitializeComponent creates two TextCell objects, nameCell and valueCell, near the top next to rowTemplate1. They stay untouched while advancedList1 gets its anchor, border, location, size and template index. Only then does each cell receive its properties, through a run of repeated assignments: nameCell.BackColor, nameCell.Bounds, nameCell.ForeColor, nameCell.Name, then the same pattern for valueCell. So the creation of a cell and the description of what it looks like sit a screen apart. The repeated receiver prefix makes the two cells hard to compare side by side. Their bounds differ only in the Y offset (0 versus 16), and only one has AutoHeight or a BackColor, but that is buried in the noise.

The clearer idiom is an object initializer. I declare each cell right where it is configured and list its properties in braces. Each cell then reads as one block, and the two blocks line up visually. I move the two declarations out of the top of the method and build both cells just before they are added to rowTemplate1. I keep the property order inside each initializer the same as the current assignment order (BackColor or AutoHeight, then Bounds, ForeColor, Name). That way any setter in the control library that depends on earlier values sees the same sequence.

I deliberately leave rowTemplate1 as it is. Its Height and Name are assigned after the cells are added to CellTemplates. If I folded those into an initializer, Height would be set before the cells join the template. The library may well recompute or validate height when cells are added, so I prefer not to reorder that. A collection initializer for CellTemplates is also tempting, but it requires the collection to be enumerable. I would have to check the Resco type for that, and the two explicit Add calls are already clear. The event subscriptions using new EventHandler(...) are a different idiom and belong to a separate cleanup.

For the values, nothing changes. Under the current lines nameCell ends up with PapayaWhip background, bounds (0, 0, -1, 16), black foreground and name "NameField". valueCell ends up with AutoHeight true, bounds (0, 16, -1, 16), black foreground and name "ValueField". The initializers produce exactly those objects. They are added to rowTemplate1 in the same order (name first, then value) before Height = 32 and Name = null are applied. The template is then added to advancedList1.Templates as before. The only ordering difference is that the cells are constructed after advancedList1 and FilterTextBox are created, SuspendLayout is called and advancedList1's first properties are set, rather than before. TextCell construction does not touch the list, so that is harmless.

No field names change: advancedList1 and FilterTextBox stay as they are. The existing test that looks up "advancedList1" inside "myEnvironment1" and asserts an empty DataRows keeps working. A useful extra test would assert that the list has one template with two cell templates named NameField and ValueField, in that order. That would pin the layout down against future tidying.

@@ -23,8 +23,6 @@
         private void InitializeComponent()
         {
             RowTemplate rowTemplate1 = new RowTemplate();
-            TextCell nameCell = new TextCell();
-            TextCell valueCell = new TextCell();
             this.advancedList1 = new AdvancedList();
             this.FilterTextBox = new TextBox();
             this.SuspendLayout();
@@ -38,14 +36,20 @@
             this.advancedList1.SelectedTemplateIndex = 1;
             this.advancedList1.Size = new Size(234, 213);
             this.advancedList1.TabIndex = 4;
-            nameCell.BackColor = Color.PapayaWhip;
-            nameCell.Bounds = new Rectangle(0, 0, -1, 16);
-            nameCell.ForeColor = Color.Black;
-            nameCell.Name = "NameField";
-            valueCell.AutoHeight = true;
-            valueCell.Bounds = new Rectangle(0, 16, -1, 16);
-            valueCell.ForeColor = Color.Black;
-            valueCell.Name = "ValueField";
+            TextCell nameCell = new TextCell
+            {
+                BackColor = Color.PapayaWhip,
+                Bounds = new Rectangle(0, 0, -1, 16),
+                ForeColor = Color.Black,
+                Name = "NameField"
+            };
+            TextCell valueCell = new TextCell
+            {
+                AutoHeight = true,
+                Bounds = new Rectangle(0, 16, -1, 16),
+                ForeColor = Color.Black,
+                Name = "ValueField"
+            };
             rowTemplate1.CellTemplates.Add(nameCell);
             rowTemplate1.CellTemplates.Add(valueCell);
             rowTemplate1.Height = 32;
